While editing a privacy zone, a dragged rectangle stays pending until сохранитьРедактирование writes it, but nothing else can discard it and put the stored zone back on screen. Calling начатьРедактирование again for the same zone drops the pending rectangle, yet the cell keeps drawing it. The host also cannot ask whether unsaved changes exist, or learn when that changes, so it cannot enable save and cancel commands properly. Editing needs a real cancel that restores the display, a readable "unsaved changes" state with a notification, and that state must reset after a save.

Today the mechanism keeps a dragged rectangle in newPrivacyZoneRectangle and marks it with newPrivacyZoneRectangleValid. OnVideoPanelMouseMove sets the flag to true on every left-button move over the zone's camera cell. сохранитьРедактирование reads the flag and either writes the rectangle into privacyZone.PrivacyRectangle or, when the width or height is zero, calls privacyZone.Clear(). Nothing else consumes the flag. It is reset in начатьРедактирование, in закончитьРедактирование and in the clear button handler.

The gap is on the user side. Once the user has dragged, the only ways out are saving, clearing the whole zone, or ending the edit. There is no way to say "forget what I just drew, show me what is stored". The closest thing is calling начатьРедактирование again with the same zone. It resets the flag at the top, then hits the "тот же privacyzone" branch and returns. The cell still shows the dragged rectangle while the mechanism considers it discarded. The comment above the reset promises that an unsaved rectangle is discarded, but on screen it is not.

A concrete case: the anchor is at (16,16) after snapping, and the user drags to a relative point (40,30). The second corner snaps to 40/8 = 5 → 40 and 30/8 = 3.75 → 4 → 32, so the cell shows a rectangle from 16,16 to 40,32 (probably normalised by ValidRectangle_FromLTRB) and the flag is true. If the host now restarts the edit for the same zone, the flag becomes false, so a save writes nothing, yet the cell still draws 16,16–40,32. Under the new lines the same call also sets the cell's PrivacyZone back to privacyZone.PrivacyRectangle, so what the user sees matches what would be saved.

I add a public отменитьИзменения. It does nothing when no zone is bound. Otherwise it drops the pending flag and redraws the stored zone in редактируемаяЯчейка. The redraw happens even when no rectangle is pending, because обработатьКлик alone already replaces the cell's PrivacyZone with an empty rectangle at the anchor without setting the flag. After a bare click the cell shows nothing while the stored zone is intact, and cancel should fix that too. The redraw lives in a small helper, восстановитьОтображение, which is shared with the same-zone branch of начатьРедактирование.

For the host to enable save and cancel commands, it needs the state and a signal when it changes. I expose ЕстьНесохранённыеИзменения as a read-only property over the existing flag and add the event НаличиеИзмененийИзменилось. I considered raising the event directly at each place the flag is assigned, but there are four such places, and mouse move fires constantly during a drag. So every assignment goes through one setter, установитьНаличиеИзменений. It returns early when the value does not change and otherwise stores it and raises the event. A drag therefore raises the event once, on the first move that produces a rectangle, and not on every move after that.

Routing all assignments through the setter means touching the reset in начатьРедактирование, the one in закончитьРедактирование after privacyZone is set to null, the true assignment in OnVideoPanelMouseMove, and the reset in button_Clear_Click. These keep their current meaning; they only notify listeners in addition. In закончитьРедактирование the reset still happens only when a zone was bound, because the early return stays in front of it.

сохранитьРедактирование needs one real change: after writing, or clearing for a zero-size rectangle, the rectangle is no longer pending, so the flag goes back to false. Today the flag stays true after a save, so the host would keep showing "unsaved changes" forever. The early return inside the zero-size branch turns into an if/else, so both outcomes reach the reset. A side effect that callers could notice is that a second save without a new drag now writes nothing, where today it writes the same rectangle again. Since the value would be identical, I consider that harmless and state it in a comment. The empty-rectangle comment stays true: such a rectangle still clears the zone instead of being saved.

The same-zone branch of начатьРедактирование also changes visibly. It used to do literally nothing and now redraws the stored zone. Its original comment said "ничего не делаем", and I rewrite it to say what happens now. The redraw uses редактируемаяЯчейка, which stays set in this branch because освободитьЯчейки is not called there, so the stored rectangle goes back into the same cell that was shown at the start.

There are a few edge cases. отменитьИзменения with no zone bound returns before touching anything, so it cannot dereference a null privacyZone. When the camera is not shown, редактируемаяЯчейка is null and the helper skips drawing, but the flag is still dropped. Clicks and drags write to the cell found by coordinates, while restoring writes to редактируемаяЯчейка. These are probably the same cell, because both are matched by the zone's camera, but if one camera could appear in two cells at once, cancel would only repaint the one found at the start. When начатьРедактирование switches zones, the event fires before privacyZone is reassigned, so a handler that reads Камера at that moment still sees the old camera. Handlers should only re-read ЕстьНесохранённыеИзменения, which is already false by then. After privacyZone.Clear() the stored PrivacyRectangle is probably empty, so cancelling after a clear shows an empty zone, which is correct.

The event pattern copies the handler into a local before invoking it, so a handler removed on another thread cannot cause a null call. The mechanism is otherwise used from the UI thread. The button creation and the clear button's enabled logic are untouched, because the cancel is offered as a method for the host's own commands and not as a second button on ПанельКомманд, whose Показать accepts a single control as used here.

A test should pin down the following. Dragging from 16,16 to 40,30 sets ЕстьНесохранённыеИзменения to true and raises the event exactly once across several further moves. отменитьИзменения then makes the property false, raises the event once, and leaves the cell showing the stored rectangle while the stored zone is unchanged. A bare click followed by cancel redraws the stored zone without raising the event, since the flag never changed. A save makes the property false, and a second save leaves PrivacyRectangle untouched. A zero-size drag, for example from 16 to 19, which snaps back to 16, saves as a clear and also resets the flag. Restarting the edit for the same zone repaints the stored rectangle, and cancel with no zone bound does nothing.

@@ -51,6 +51,23 @@
 		Rectangle	newPrivacyZoneRectangle;
 		bool		newPrivacyZoneRectangleValid;
 
+		/// <summary>
+		/// Raised when ЕстьНесохранённыеИзменения changes, so the host can enable or disable its
+		/// save and cancel commands.
+		/// </summary>
+		public event EventHandler НаличиеИзмененийИзменилось;
+
+		/// <summary>
+		/// True while a dragged rectangle is waiting for сохранитьРедактирование.
+		/// </summary>
+		public bool ЕстьНесохранённыеИзменения
+		{
+			get
+			{
+				return newPrivacyZoneRectangleValid;
+			}
+		}
+
 		public МеханизмРедактированияPrivacyZone(VideoPanelsManager videoPanelsManager, ПанельКомманд панельКомманд, ILogSystem logSystem, IТаймер секундныйТаймер)
 		{
 			this.logSystem = logSystem;
@@ -63,7 +80,7 @@
 		public void начатьРедактирование(Imp.PrivacyZone privacyZone)
 		{
 			// Starting any session, even for the same zone, discards an unsaved drag rectangle.
-			newPrivacyZoneRectangleValid = false;
+			установитьНаличиеИзменений(false);
 
 			if ( this.privacyZone == null)
 			{
@@ -72,7 +89,9 @@
 			}
 			else if (this.privacyZone == privacyZone)
 			{
-                // тот же privacyzone  - ничего не делаем
+				// тот же privacyzone - only the cell goes back to showing the stored zone, so the
+				// discarded rectangle does not stay on screen.
+				восстановитьОтображение();
 				return;
 			}
 			else
@@ -116,7 +135,7 @@
 
 			скрытьКнопкиУправления();
 			privacyZone = null;
-			newPrivacyZoneRectangleValid = false;
+			установитьНаличиеИзменений(false);
 		}
 
 		public bool обработатьКлик( AbsoluteCoords mouseAbsoluteCoords )
@@ -178,8 +197,9 @@
 				newPrivacyZoneRectangle = Imp.Helpers.ValidRectangle_FromLTRB(clickPoint.X, clickPoint.Y, (int)Math.Round(относительныеКоординаты.X / (float)минимальныйБлок) * минимальныйБлок, (int)Math.Round(относительныеКоординаты.Y / (float)минимальныйБлок) * минимальныйБлок);
 
 				ячейка.PrivacyZone = newPrivacyZoneRectangle;
-				// Marks that there is a rectangle for сохранитьРедактирование to write.
-				newPrivacyZoneRectangleValid = true;
+				// Marks that there is a rectangle for сохранитьРедактирование to write. The event is
+				// raised only when the flag changes, not on every move.
+				установитьНаличиеИзменений(true);
 				return true;
 			}
 
@@ -196,11 +216,50 @@
 				if (newPrivacyZoneRectangle.Width == 0 || newPrivacyZoneRectangle.Height == 0)
 				{
 					privacyZone.Clear();
-					return;
 				}
-
-				privacyZone.PrivacyRectangle = newPrivacyZoneRectangle;
-			}
+				else
+				{
+					privacyZone.PrivacyRectangle = newPrivacyZoneRectangle;
+				}
+
+				// Once written, the rectangle is no longer pending; a second save writes nothing.
+				установитьНаличиеИзменений(false);
+			}
+		}
+
+		/// <summary>
+		/// Discards the dragged rectangle without writing it and shows the stored zone again.
+		/// Does nothing when no edit is in progress.
+		/// </summary>
+		public void отменитьИзменения()
+		{
+			if (privacyZone == null)
+				return;
+
+			установитьНаличиеИзменений(false);
+			восстановитьОтображение();
+		}
+
+		void восстановитьОтображение()
+		{
+			// A click alone already replaces the cell's rectangle with an empty one, so the cell is
+			// redrawn even when no rectangle is pending.
+			if (редактируемаяЯчейка != null)
+			{
+				Rectangle area = privacyZone.PrivacyRectangle;
+				редактируемаяЯчейка.PrivacyZone = area;
+			}
+		}
+
+		void установитьНаличиеИзменений(bool естьИзменения)
+		{
+			if (newPrivacyZoneRectangleValid == естьИзменения)
+				return;
+
+			newPrivacyZoneRectangleValid = естьИзменения;
+			EventHandler handler = НаличиеИзмененийИзменилось;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		void показатьКнопкиУправления()
@@ -235,7 +294,7 @@
 			// Clears the zone at once, without waiting for a save. It also drops the pending
 			// rectangle so a later save cannot write it back.
 			privacyZone.Clear();
-			newPrivacyZoneRectangleValid = false;
+			установитьНаличиеИзменений(false);
 			if (редактируемаяЯчейка != null)
 				редактируемаяЯчейка.ClearPrivacyRectangle();
 		}
